The guest module tests check that a job reaches the guest it is meant for, but never that it stays away from everyone else. Blacklisting, lifting a blacklist entry or batch-editing a guest could spill over onto another archive, and the tests would still pass. Likewise, two stored belongings could come back under each other's guest unnoticed. Please have the tests cover a second guest in these jobs: that guest's archive must read as before, a guest still on the blacklist must keep their own reason, and each item or edited row must stay with its own guest. All present checks stay.

The blacklist test adds one guest, sets `_black` to 1 with a reason and a time, saves through `UserConnect.UpdateUGuest`, and reads that same guest back by `_id`. It then lifts the entry through `UpdateGuestInfoB` and reads the guest back once more. Every read is of the guest the job was meant for. Nothing in those lines looks at any other archive, so the test says that the update arrives but not that it arrives only there.

That gap matters because the likeliest serious mistake in an update is one that is too wide. Suppose the save sets the flag on every archive instead of one. Under the present lines the guest reads back with `_black` equal to 1, the assertion holds, and a hotel full of blacklisted guests goes unnoticed. With a second guest read before the save and compared after it, the same mistake shows up as a flag that goes from its earlier value to 1, and the test fails.

The comparison needs a fixed idea of what untouched means, so I put it in one helper, `AssertUntouched`. It takes the archive as read before the job, reads it again, and compares name, spelling, mobile, address, blacklist flag and reason. Those are the fields these jobs set or could plausibly copy across from the wrong record. I leave the blacklist time out, since the flag and the reason already tell whether a guest is on the list, and comparing times invites trouble with precision.

Both sides of that comparison should come from the same call. `AddGuest` returns a row from the paged search, and a paged search may well fill empty fields differently from `SearchUGuest`, giving null on one side and an empty string on the other. So the second guest goes through a small `Reread` helper, which is the by-id lookup the blacklist test already spells out three times. Once it exists, it makes sense for those three lookups to use it as well; the query they send is the same.

Where the check sits matters too. In the blacklist test I compare the second guest directly after the flag is confirmed, before the lift. If I waited until the end, a blacklisting that hits everybody followed by a lifting that clears everybody would leave the second guest looking clean, and two faults would hide each other.

Lifting needs a case of its own for the opposite reason: a guest who is not on the list cannot show that a lift is too wide. So `LiftingOneGuestLeavesTheOtherBlacklisted` puts two guests on the list with the reasons "逃单jc" and "逃单bl" and lifts the first. If the lift cleared everyone, the existing test would still see 0 and an empty reason for its one guest and pass. The new case expects the second guest to keep 1 and "逃单bl", so it fails on the first cleared field. It asserts those two values outright before comparing, so that an entry which never got stored cannot pass as unchanged.

I use different prefixes for the guests in each pair. `AddGuest` expects exactly one row for its spelling, and I would rather not lean on how `Unique` builds its suffix when it is called twice in quick succession. Distinct prefixes keep the two spellings apart whatever the suffix is.

The belongings test has a related weakness. It collects the guest names from the found items and asserts that 张三 and 李四 both occur. It never ties a name to an item. If the umbrella named with 张三 came back under 李四 and the other way round, the list would still hold both names and both assertions would pass. Searching each item by its whole name and expecting a single row with that guest exposes the swap: the search ending in 张三 would yield 李四 and fail.

That search goes through the same view model and the same day entry as the one before it, because the aim is to check what the screen gives, not a second route to the data. Afterwards `GoodsName` has to go back to the shared part of the name. The following query for the other day expects an empty list, and leaving the last whole name in place would quietly narrow that check to one item.

The batch edit is the third job. At present one row is sent with `SaveGuestByBatch` and the edited guest is looked up by name and checked for "批量修改地址" and "13600001111". I read the other guest of the relation before the save and compare after it. The relation probably holds exactly two guests here, one for each room, so picking the one row that is not `selected` is safe, and `Single` fails loudly if that ever stops being true.

A batch with one row also says little about batching. So after the existing checks I give every row an address built from its own `_roomnum` and send them all together. For rooms 8001 and 8002 the stored addresses should be "批量8001" and "批量8002"; a save that wrote the last row's values to everybody would leave "批量8002" twice, and the first guest's check would fail. This relies on each row's `_tuguest` carrying its `_id`, which it probably must for the save to find the archive at all.

I considered one separate test that runs every job with a bystander. It would have to repeat the check-in of a team just to reach the batch edit, and a failure would say less about which job is at fault. Keeping the checks beside the jobs costs a few more calls to the server and no new setup. What still has to be confirmed against a running server is that all three jobs really are this narrow; if one is not, the failing check is pointing at a real fault and should stand.

@@ -32,6 +32,24 @@
             return Assert.Single(page.List);
         }
 
+        /// <summary>The guest's archive by id, as it is stored now.</summary>
+        private static TUGuest Reread(TUGuest guest)
+        {
+            return UserConnect.SearchUGuest(new TUGuest { _id = guest._id }).Single();
+        }
+
+        /// <summary>A guest the job was not meant for: the archive reads as it did before (taken with Reread).</summary>
+        private static void AssertUntouched(TUGuest before)
+        {
+            var now = Reread(before);
+            Assert.Equal(before._name, now._name);
+            Assert.Equal(before._spell, now._spell);
+            Assert.Equal(before._mobile, now._mobile);
+            Assert.Equal(before._address, now._address);
+            Assert.Equal(before._black, now._black);
+            Assert.Equal(before._black_reason, now._black_reason);
+        }
+
         [Fact]
         [Trait("Category", "Server")]
         public void AddedGuestIsFoundInTheArchiveBySpelling()
@@ -51,22 +69,50 @@
         {
             SignIn();
             var guest = AddGuest(Unique("hmd"));
+            var other = Reread(AddGuest(Unique("qt")));
 
             // BlackViewModel.Init: the guest by id and the "LH" reasons; UpdateGuestInfo sets the flag.
             HotelConnect.SearchHBusinessRemark(new THBusinessRemark { _busi_type = "LH" });
-            var stored = UserConnect.SearchUGuest(new TUGuest { _id = guest._id }).Single();
+            var stored = Reread(guest);
             stored._black = 1;
             stored._black_reason = "逃单";
             stored._black_time = DateTime.Now;
             Assert.True(UserConnect.UpdateUGuest(stored, null, true));
-            Assert.Equal(1, UserConnect.SearchUGuest(new TUGuest { _id = guest._id }).Single()._black);
+            Assert.Equal(1, Reread(guest)._black);
+            // Checked before the lift, which could hide a flag set on everyone.
+            AssertUntouched(other);
 
             // MainGuestViewModel.UpdateGuestInfoB lifts it, and the reason goes with it.
             CustomShowMessage.ShowMessage = (s, e) => { };
             Assert.True(new MainGuestViewModel().UpdateGuestInfoB(stored));
-            var lifted = UserConnect.SearchUGuest(new TUGuest { _id = guest._id }).Single();
+            var lifted = Reread(guest);
             Assert.Equal(0, lifted._black);
             Assert.True(string.IsNullOrEmpty(lifted._black_reason));
+        }
+
+        /// <summary>Two guests on the blacklist: MainGuestViewModel.UpdateGuestInfoB lifts one, the other stays with its own reason.</summary>
+        [Fact]
+        [Trait("Category", "Server")]
+        public void LiftingOneGuestLeavesTheOtherBlacklisted()
+        {
+            SignIn();
+            var guests = new[] { "jc", "bl" }.Select(prefix =>
+            {
+                var stored = Reread(AddGuest(Unique(prefix)));
+                stored._black = 1;
+                stored._black_reason = "逃单" + prefix;
+                stored._black_time = DateTime.Now;
+                Assert.True(UserConnect.UpdateUGuest(stored, null, true));
+                return Reread(stored);
+            }).ToArray();
+
+            CustomShowMessage.ShowMessage = (s, e) => { };
+            Assert.True(new MainGuestViewModel().UpdateGuestInfoB(guests[0]));
+
+            Assert.Equal(0, Reread(guests[0])._black);
+            Assert.Equal(1, guests[1]._black);
+            Assert.Equal("逃单bl", guests[1]._black_reason);
+            AssertUntouched(guests[1]);
         }
 
         [Fact]
@@ -169,6 +215,15 @@
             Assert.Equal(2, found.Count);
             Assert.Contains("张三", found);
             Assert.Contains("李四", found);
+
+            // Each item by its whole name: only that one, under the guest it was stored for.
+            foreach (var guest in new[] { "张三", "李四" })
+            {
+                vm.GoodsName = name + guest;
+                vm.QueryGoodsBySelect(vm.TypeList[0], vm.DateList.Single(d => d.OrderDate == global::Common.Constants.Orderdate1), 1, 20, true);
+                Assert.Equal(guest, Assert.Single(Idle(vm).GoodsPage.List)._guest_name);
+            }
+            vm.GoodsName = name;
 
             vm.QueryGoodsBySelect(vm.TypeList[0], vm.DateList.Single(d => d.OrderDate == global::Common.Constants.Orderdate2), 1, 20, true);
             Assert.Empty(Idle(vm).GoodsPage.List);
@@ -255,11 +310,21 @@
             // The guest edited in the row; ExecSave sends the rows that differ from the copy taken at Init.
             selected._tuguest._address = "批量修改地址";
             selected._tuguest._mobile = "13600001111";
+            var leader = Reread(guests.Single(cc => cc != selected)._tuguest);
             Assert.True(UserConnect.SaveGuestByBatch(new[] { selected }));
 
             var edited = Assert.Single(UserConnect.SearchUGuest(new TUGuest { _name = name }));
             Assert.Equal("批量修改地址", edited._address);
             Assert.Equal("13600001111", edited._mobile);
+            AssertUntouched(leader);
+
+            // Every row changed and sent at once: each guest gets the address of its own row.
+            foreach (var row in guests)
+            {
+                row._tuguest._address = "批量" + row._roomnum;
+            }
+            Assert.True(UserConnect.SaveGuestByBatch(guests.ToArray()));
+            Assert.All(guests, row => Assert.Equal("批量" + row._roomnum, Reread(row._tuguest)._address));
         }
 
         /// <summary>GuestInfoVM's 离店客人 (StoreGuestGoods' 选择客人): the stays checked out in the last seven days, not one before.</summary>
